While the change handler is working through a batch, every new file event under the watched tree is stuck until it returns. A slow handler therefore stalls the watcher, and under heavy activity changes can be lost. Events should keep being recorded while the handler runs and go into the following batch. Handler calls must still never overlap, and a batch must still wait for a quiet period. That period should count from when events really happen, so a batch that falls due during a handler call follows as soon as the call ends.

OnTimer takes the mutex, calls fsHandler with eight array copies, clears the eight lists, stops the timer and only then releases the mutex. OnFileChanged takes the same mutex before it does anything with an event. So for as long as the handler works, each event callback sits in WaitOne. The lock is there to protect the lists, but in practice it also covers whatever the handler chooses to do, and this class has no control over how long that is.

That matters because of how FileSystemWatcher behaves. It gathers changes in a buffer of limited size, and when its callbacks do not return promptly that buffer can overflow, at which point changes are dropped. A handler that prints, copies or converts files could easily take seconds, and a busy tree can produce many changes in that time. The loss would be silent from the point of view of whoever receives the batches.

The arrays passed to the handler are already copies, so nothing in the call needs the live lists. The only reason the lock spans the call is that the Clear calls come after it. If the names are copied and the lists emptied in one step under the mutex, the mutex can be released before the handler starts, and events arriving in the meantime land in empty lists that form the next batch. A small helper, TakeNames, does the copy and the clear together, so no list can be copied without being emptied.

Copying and clearing have to stay under one hold of the mutex. If I released between them, an event filed in the gap would be cleared without ever being delivered. That is why TakeNames states that its caller holds the mutex, and why all eight calls sit in one stretch ahead of the release.

Moving the call outside the lock takes away something the lock gave for free: handler calls never overlapped. Once events can arm the timer during a call, the timer can fire during a call too, on another thread. A handler written against today's behaviour may well not be safe to run twice at once, so I need to keep that guarantee explicitly. A delivering flag, read and written only under the mutex, does it.

The obvious alternative is a second mutex held around the handler. It would serialise the calls, but each firing during a long call would park another thread pool thread just to wait its turn. With the flag, a firing that finds a delivery in progress sets overdue and returns at once, leaving the names where they are. When the running call ends, it sees overdue and starts the timer with a due time of 0, so the pending batch goes out right away on a fresh callback.

There is a subtlety in overdue. Suppose a batch falls due during a call and then another event arrives before the call ends. The quiet period is no longer satisfied, because that event restarts the countdown. If overdue stayed set, the end of the call would send the batch immediately and cut a burst in two. So OnFileChanged resets overdue under the mutex whenever it handles an event, just before it releases and restarts the countdown. Nothing is lost by that, since the restarted timer is certain to fire later.

The present OnTimer ends with m_timer.Change(-1,-1). Today that is harmless, because an event cannot get past the mutex to arm the timer until the handler is done. With events flowing during the call, the same line would cancel a countdown they had just started, and their names would sit undelivered until some later event came along. It has to go. It is not needed for stopping either, as OnFileChanged arms the timer with a period of -1, which makes it fire only once.

To put values on it, take a ".txt" extension in the configured list, a change to a.txt at 0 ms and a handler that needs 5000 ms. The timer fires at 1000 and the handler runs until 6000. If b.txt changes at 2000, the present lines hold that event in WaitOne until 6000, file it then, and set the timer to 1000 ms from there, so its batch arrives at about 7000. With the new lines b.txt is filed at 2000, the timer fires at 3000 and sets overdue, and the batch with b.txt goes out just after 6000.

Now add a change to c.txt at 5500. It resets overdue and restarts the countdown to 6500. The handler returns at 6000, finds overdue false and leaves the timer alone. At 6500 the timer fires and delivers b.txt and c.txt together in one batch. Had overdue not been reset, b.txt and c.txt would have gone out just after 6000, only half a second after the last event, and the restarted timeout would have counted for nothing.

The handler call goes into try/finally. The end of a call now has work that must happen, namely dropping delivering, and skipping it would mean no batch ever being delivered again. An exception still propagates from OnTimer exactly as it would have, and I have no wish to swallow it. The one difference is that the names of a failed batch have already left the lists, whereas today the throw would come before the Clear calls and also leave the mutex held.

What the handler receives keeps its shape: the same eight arrays in the same order, directories first, then files. A path repeated while a batch is gathering is still kept once by the Contains check. A path changed again during a handler call shows up in the next batch, which is right, since the handler may already have read the older content. A batch with nothing in it is still passed on as empty arrays, because I see no reason to alter that here.

Three comments stop being accurate and need attention. The header describes the order of work and should say that the handler runs outside the mutex. The remark in OnFileChanged says the mutex exists because only that method starts the timer. OnTimer will now start it as well, though only after a first event, so the reasoning holds once it speaks of the first start. The note on TimeoutMillis should also mention that a firing during a handler call is held back.

A test should use a handler that blocks on a signal. While it is blocked, a direct call to OnFileChanged must return promptly, and after the signal the new name must appear in the second batch and not be missing or duplicated. Another should let the timeout pass during the blocked call and check that no second call starts before the first one ends. A third should send an event shortly before the handler is released and check that the batch waits out the full timeout.

@@ -2,8 +2,9 @@
  * Collects change events under one folder tree into eight name lists, split into directories and
  * files and by create, change, rename and delete, then hands them to a callback as one batch.
  * OnFileChanged files each event and restarts a one-shot timer. OnTimer runs once events stop,
- * passes array copies to the handler and empties the lists. Both take the same mutex around the
- * lists.
+ * moves the names out of the lists into arrays and passes those to the handler. Both take the
+ * same mutex around the lists, but the handler runs outside it, one call at a time, so events
+ * keep being filed for the next batch meanwhile.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,8 @@
 		
 			Mutex mutex;
 			/// <summary>
-			/// Events at 0, 400 and 900 ms push the firing to 1900 ms and yield one batch.
+			/// Events at 0, 400 and 900 ms push the firing to 1900 ms and yield one batch. If the
+			/// handler is still busy with the previous batch by then, this one waits for it.
 			/// </summary>
 			int TimeoutMillis = 1000;
 			System.Threading.Timer m_timer = null;
@@ -38,6 +40,15 @@
 			List<string> fchange=new List<string>();
 			List<string> frename=new List<string>();
 			List<string> fdelete=new List<string>();
+			/// <summary>
+			/// True while the handler works on a batch. Guarded by the mutex.
+			/// </summary>
+			bool delivering=false;
+			/// <summary>
+			/// True when the timer fired during a handler call and no event has come since.
+			/// Guarded by the mutex.
+			/// </summary>
+			bool overdue=false;
 		#endregion
 		
 		public WatcherTimer(string path,string[] extions,FSHandler handler)
@@ -62,8 +73,8 @@
 		
 		public void OnFileChanged(object sender, FileSystemEventArgs e)
 		{
-			// OnTimer relies on this mutex existing, which holds because only this method starts
-			// the timer.
+			// OnTimer relies on this mutex existing, which holds because the timer is always
+			// started here first; OnTimer itself only ever starts it again.
 			if(mutex==null) mutex=new Mutex();
 			mutex.WaitOne();
 			// 处理此次消息
@@ -119,6 +130,9 @@
 				// kept once.
 				if(target!=null && !target.Contains(e.Name)) target.Add(e.Name);
 		    }
+			// A batch that fell due during a handler call has to wait for quiet again, together
+			// with this event.
+			overdue=false;
 			// The next call restarts the countdown to a full timeout on every event.
 			mutex.ReleaseMutex();
 			// 全部转换完毕，重设Timer计数器
@@ -130,20 +144,53 @@
 		private void OnTimer(object state)
 		{
 			mutex.WaitOne();
-			// The handler runs while the mutex is held, so new events wait until it returns.
-			fsHandler(dcreate.ToArray(),dchange.ToArray(),drename.ToArray(),ddelete.ToArray(),
-			          fcreate.ToArray(),fchange.ToArray(),frename.ToArray(),fdelete.ToArray());
+			if(delivering)
+			{
+				// The names stay in the lists; the running call restarts the timer when it ends.
+				overdue=true;
+				mutex.ReleaseMutex();
+				return;
+			}
+			delivering=true;
+			// Copied and emptied under one hold of the mutex, so no event falls in between.
+			string[] dcreated=TakeNames(dcreate);
+			string[] dchanged=TakeNames(dchange);
+			string[] drenamed=TakeNames(drename);
+			string[] ddeleted=TakeNames(ddelete);
+			string[] fcreated=TakeNames(fcreate);
+			string[] fchanged=TakeNames(fchange);
+			string[] frenamed=TakeNames(frename);
+			string[] fdeleted=TakeNames(fdelete);
+			mutex.ReleaseMutex();
 
-	            dcreate.Clear();
-				dchange.Clear();
-				drename.Clear();
-				ddelete.Clear();
-				fcreate.Clear();
-				fchange.Clear();
-				frename.Clear();
-				fdelete.Clear();
-            m_timer.Change(-1,-1);
-			mutex.ReleaseMutex();
+			try
+			{
+				// The mutex is free here, so new events gather for the next batch.
+				fsHandler(dcreated,dchanged,drenamed,ddeleted,
+				          fcreated,fchanged,frenamed,fdeleted);
+			}
+			finally
+			{
+				mutex.WaitOne();
+				delivering=false;
+				if(overdue)
+				{
+					// The quiet period has already passed, so the waiting batch goes out at once.
+					overdue=false;
+					m_timer.Change(0,-1);
+				}
+				mutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Copies the names out of one list and empties it. The caller must hold the mutex.
+		/// </summary>
+		private static string[] TakeNames(List<string> names)
+		{
+			string[] taken=names.ToArray();
+			names.Clear();
+			return taken;
 		}
 	}
 }
